The buttons on the payment confirmation page get in each other's way. If the user taps through to the claim and then goes home while the details are still loading, the claim page opens on top of the dashboard. Certification works on whatever claim the service last held, not necessarily the one just paid. A navigation that fails leaves its button dead.

Only one onward navigation should run at a time, going home should win over a pending claim load, certification should always concern the confirmed claim, and a failure should leave the page usable.

This page has three ways onward: home to the dashboard, into the claim's details, and into DCAP certification. Today each guards only itself. Home sets HomeCommand.CanRun to false and back to true, ClaimDetail does the same with ClaimDetailCommand, and CertifyDCAPFlow with CertifyDCAPFlowCommand. None of them knows that another is in progress, and that is the root of the problem.

The worst case is the claim route, because it waits for a service call before it navigates. GetClaimDetails awaits FetchClaimDetails, then HandleResponseAsync, and if the response is accepted it writes claimService.ClaimDetails and pushes ClaimDetailsViewModel. Nothing between the call and the push asks whether the user is still here. HomeCommand stays runnable during that wait, so Home can push the dashboard and remove this page first.

Take a concrete run with ChargeId "A1". The user taps the claim, the fetch starts, and the user taps home. Under the present lines the dashboard is pushed, this page is removed, the response for "A1" arrives, and the details page lands on top of the dashboard unasked. Under the new lines Home records that the page is being left before it pushes, so when the response arrives GetClaimDetails returns at once: no response handling, no write to ClaimDetails, no push.

The obvious alternative is one shared busy flag that disables everything for the whole duration of any route. I reject it for the fetch. A slow service would then hold the user on a confirmation page that has nothing left to do. It would also reach beyond the button: I know that the page itself tests HomeCommand.CanRun before it acts, probably for the back button, so Home being blocked through a fetch would probably block back as well.

So I keep two separate states. _isNavigating covers an actual push and blocks all three routes. _isOpeningClaim covers the claim route from tap to finish and blocks only the two claim routes, leaving home available during the fetch. Once the response is accepted and the details push begins, RunNavigation raises _isNavigating and home is held back for that short stretch too, so two pushes started from these commands cannot overlap.

The CanRun values are derived in one place, UpdateRoutes, instead of being set and cleared by each method. This matters when the states overlap. If home is tapped during a fetch and the fetch finishes in the middle of the dashboard push, the claim route's cleanup must not switch the claim buttons back on. With plain assignments it would; with derived values _isNavigating is still true, so they stay off.

Failure is the second gap. In the present lines CanRun goes back to true only as the last statement, so an exception from a push or from the fetch skips it and that command stays off for the life of the page. Both RunNavigation and ClaimDetail now restore their state in a finally block. The exception itself still travels on as before; I am not swallowing it, only making sure the page can be used afterwards.

Home needs one more step here. It sets _hasLeft before the dashboard push, and if that push throws, the user has not left at all. The catch puts _hasLeft back to false and rethrows, so a later tap on the claim works normally. I wrap only the push and not Navigation.Remove: once the dashboard is up the user has gone, and a late response should still be dropped even if removing the page fails.

Leaving can also happen through OnPop, so that sets _hasLeft as well. The name suggests that it runs when this page itself is popped, and the unsubscribe already there fits that reading. I check the flag twice in GetClaimDetails, once after the fetch and once after HandleResponseAsync, because that second call is awaited too and the user may leave meanwhile. The first check also keeps whatever HandleResponseAsync does about a bad response, probably an alert, from running for a page that is gone.

The third gap is the claim used for certification. CertifyDCAPFlow reads claimService.ClaimDetails for all three tuple items, and that is shared state which GetClaimDetails overwrites for any charge id it is given. If the service holds claim "B2" when the user certifies on the confirmation for "A1", the present lines send "B2" with its provider name. The new lines notice that the ids differ, put the "A1" claim back in the service, and pass "A1".

I do not simply overwrite the service's claim every time. The details page may well have updated the same claim there, and pushing the constructor's seed back over it would lose that. So ClaimToCertify keeps the service's object when its ChargeId equals the submitted claim's, and falls back to the page's own copy otherwise. That also covers a null ClaimDetails, where the present code throws on ClaimDetails.ChargeId before it ever reaches the null-conditional provider name.

The page's own copy starts as the same object that the constructor puts in the service, and it moves to the fetched response when the fetch was for this page's ChargeId. GetClaimDetails is public and takes any id, so the comparison is needed: a call for another charge still fills the service and opens details as it does now, but does not redefine which claim this page confirmed. Comparing against the copy's ChargeId, and not the ChargeId property, also keeps working if the preprocess data carries no charge id, because the seed then still matches itself.

What callers rely on stays in place. The public command properties and the signature of GetClaimDetails keep their shape, the "reloadClaimsList" message still goes out before the fetch, and HomeCommand.CanRun is true again once Home finishes. The visible difference is that HomeCommand.CanRun is now also false while the details page or the certification page is being pushed. I assume that RelayCommand refuses to run while CanRun is false, as the present guards already do; that is worth checking.

Tests should control when the fetch and the pushes complete. Start the claim route for "A1", run home, then release the fetch, and expect no details push and an unchanged ClaimDetails. Let the dashboard push throw and expect all three commands to be runnable and a following claim tap to open details. Put "B2" in the service and expect certification to receive "A1"; put a newer object for "A1" there and expect that very object. Finally, with no interference, each route should push the same page with the same arguments as today.

@@ -4,7 +4,9 @@
  * certification flow has a claim to work with before any fetch. It also builds the submitted
  * message and decides whether certification is offered. Opening the claim fetches fresh details
  * and replaces that seed. Going home unsubscribes from "reloadClaimsList", pushes the dashboard
- * and removes this page from the stack.
+ * and removes this page from the stack. Only one onward navigation runs at a time. Going home
+ * stays possible while claim details are being fetched, and the late response is then dropped.
+ * Certification always concerns the claim confirmed here, whatever claim the service holds.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,18 @@
         private string _claimSubmittedMessage;
         private bool _canCertifyDCAP;
 
+        // The claim this page confirms: the constructor's seed, then the details fetched for it.
+        private ClaimInformationDTO _submittedClaim;
+
+        // True while a page is being pushed. Blocks every onward route.
+        private bool _isNavigating;
+
+        // True from the tap on the claim until its route ends. Blocks only the claim routes.
+        private bool _isOpeningClaim;
+
+        // True once the user goes home or the page is popped. A pending fetch is then dropped.
+        private bool _hasLeft;
+
         private readonly IAccountService accountService;
         private readonly IClaimService claimService;
 
@@ -72,8 +86,9 @@
             this.accountService = accountService;
 
             this.claimService = claimService;
-            // Set ClaimDetails from the ClaimInfo claim preprocess object from the ClaimService
-            this.claimService.ClaimDetails = TransformClaimPreprocessToClaimInformation(claimInfo);
+            // Keep the claim built from the preprocess object here, and share it through the ClaimService
+            _submittedClaim = TransformClaimPreprocessToClaimInformation(claimInfo);
+            this.claimService.ClaimDetails = _submittedClaim;
             // For a claimId of "123" the label reads "#123".
             ClaimIdLabel = "#" + claimId;
             ChargeId = chargeId;
@@ -88,11 +103,11 @@
                 }
             }
 
-            HomeCommand = new RelayCommand(async () => await Home());
+            HomeCommand = new RelayCommand(async () => await RunNavigation(Home));
 
             ClaimDetailCommand = new RelayCommand(async () => await ClaimDetail());
 
-            CertifyDCAPFlowCommand = new RelayCommand(async () => await CertifyDCAPFlow());
+            CertifyDCAPFlowCommand = new RelayCommand(async () => await RunNavigation(CertifyDCAPFlow));
 
             ShowECertifySummaryCommand = new RelayCommand(async () => await ShowECertifySummary());
 
@@ -105,21 +120,31 @@
 
 
         /// <summary>
-        /// CanRun is false from the start of this navigation until it completes.
+        /// Run through RunNavigation, so no other route can start until it completes. A claim
+        /// fetch that is still pending is abandoned, unless the dashboard cannot be opened.
         /// </summary>
         private async Task Home()
         {
-            HomeCommand.CanRun = false;
             AnalyticsHelper.Track(UserTapped.Home, PageName);
             // The "reloadClaimsList" subscription is dropped before leaving, as OnPop also does.
             // Removing this page below means OnPop may not be the path taken here.
             MessagingCenter.Unsubscribe<object, Tuple<string, bool>>(this, "reloadClaimsList");
-            await Navigation.PushAsync<DashboardViewModel>(new Tuple<PageName>(PageName));
+            _hasLeft = true;
+            try
+            {
+                await Navigation.PushAsync<DashboardViewModel>(new Tuple<PageName>(PageName));
+            }
+            catch
+            {
+                // The user is still on this page, so its claim routes must keep working.
+                _hasLeft = false;
+                throw;
+            }
+
             AnalyticsHelper.Track(PageName.Home, PageName);
             // The page is removed only after the dashboard push completes, so Back from the
             // dashboard skips this confirmation.
             Navigation.Remove(this);
-            HomeCommand.CanRun = true;
         }
 
         /// <summary>
@@ -128,19 +153,27 @@
         /// </summary>
         private async Task ClaimDetail()
         {
-            ClaimDetailCommand.CanRun = false;
-            MessagingCenter.Send<object, string>(this, "reloadClaimsList", string.Empty);
-
-            await GetClaimDetails(ChargeId);
-
-            ClaimDetailCommand.CanRun = true;
+            // Home stays available here, so a slow fetch does not hold the user on this page.
+            _isOpeningClaim = true;
+            UpdateRoutes();
+            try
+            {
+                MessagingCenter.Send<object, string>(this, "reloadClaimsList", string.Empty);
+
+                await GetClaimDetails(ChargeId);
+            }
+            finally
+            {
+                _isOpeningClaim = false;
+                UpdateRoutes();
+            }
         }
 
         /// <summary>
         /// Missing user or employer values reach the request as null ids through the
         /// null-conditional chains. Only when HandleResponseAsync accepts the response does it
         /// overwrite ClaimDetails and open the details page. Otherwise nothing on this page
-        /// changes.
+        /// changes. A response that arrives after the user has left the page is dropped.
         /// </summary>
         public async Task GetClaimDetails(string chargeId)
         {
@@ -154,17 +187,36 @@
             };
 
             var response = await claimService.FetchClaimDetails(request);
+            if (_hasLeft)
+            {
+                return;
+            }
+
             var isValidResponse = await HandleResponseAsync(response);
-            if (isValidResponse)
-            {
-                claimService.ClaimDetails = response;
-                await Navigation.PushAsync<ClaimDetailsViewModel>();
-                AnalyticsHelper.Track(PageName.ClaimDetails, PageName);
-            }
+            // The user may also have left while the response was being handled.
+            if (!isValidResponse || _hasLeft)
+            {
+                return;
+            }
+
+            claimService.ClaimDetails = response;
+            if (chargeId == ChargeId)
+            {
+                _submittedClaim = response;
+            }
+
+            await RunNavigation(OpenClaimDetails);
+        }
+
+        private async Task OpenClaimDetails()
+        {
+            await Navigation.PushAsync<ClaimDetailsViewModel>();
+            AnalyticsHelper.Track(PageName.ClaimDetails, PageName);
         }
 
         public override void OnPop(bool modal)
         {
+            _hasLeft = true;
             // Unsubscribing the listener below because it's no longer required.
             base.OnPop(modal);
             MessagingCenter.Unsubscribe<object, Tuple<string, bool>>(this, "reloadClaimsList");
@@ -178,14 +230,56 @@
 
         private async Task CertifyDCAPFlow()
         {
-            CertifyDCAPFlowCommand.CanRun = false;
-
-            // The provider name falls back to an empty string. The full ClaimDetails object
+            var claim = ClaimToCertify();
+
+            // The provider name falls back to an empty string. The full claim object
             // travels with it as the third tuple item.
-            await Navigation.PushAsync<DcapCertificationDetailsViewModel>(new Tuple<string, string, ClaimInformationDTO>(claimService.ClaimDetails.ChargeId,
-                claimService.ClaimDetails?.ProviderName ?? "", claimService.ClaimDetails));
-
-            CertifyDCAPFlowCommand.CanRun = true;
+            await Navigation.PushAsync<DcapCertificationDetailsViewModel>(new Tuple<string, string, ClaimInformationDTO>(claim.ChargeId,
+                claim.ProviderName ?? "", claim));
+        }
+
+        /// <summary>
+        /// Prefers the service's object while it is still the submitted claim, since it may be
+        /// newer. Otherwise the submitted claim is put back into the service.
+        /// </summary>
+        private ClaimInformationDTO ClaimToCertify()
+        {
+            var current = claimService.ClaimDetails;
+            if (current != null && current.ChargeId == _submittedClaim.ChargeId)
+            {
+                return current;
+            }
+
+            claimService.ClaimDetails = _submittedClaim;
+            return _submittedClaim;
+        }
+
+        /// <summary>
+        /// Blocks every onward route while the given one navigates, and frees them again even
+        /// when it fails.
+        /// </summary>
+        private async Task RunNavigation(Func<Task> navigate)
+        {
+            _isNavigating = true;
+            UpdateRoutes();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+                UpdateRoutes();
+            }
+        }
+
+        private void UpdateRoutes()
+        {
+            var canOpenClaim = !_isNavigating && !_isOpeningClaim;
+
+            HomeCommand.CanRun = !_isNavigating;
+            ClaimDetailCommand.CanRun = canOpenClaim;
+            CertifyDCAPFlowCommand.CanRun = canOpenClaim;
         }
 
         /// <summary>
